The passphrase canvas forwards whatever text the field holds when editing ends, exactly as typed or pasted. A code copied from a chat or web page often carries a leading or trailing space, a full-width IME space, a line break, or an invisible zero-width or byte-order character. The passphrase then fails to match even though it looks right on screen. Text set from code is also passed through untouched, including null. Passphrase text should be cleaned the same way in both directions, and the field should show exactly the text that gets reported.

Today the mediator is a thin relay. `GetInputboxstr` receives the string the canvas hands over when editing ends and calls `inputenddelegate(str)` with it unchanged, and its own summary says so. `Setinputboxstr` does the reverse and calls `View.Setinputboxstr(str)` with whatever the caller passes. Nowhere between the input field and the controller is the text looked at.

That matters for this screen because the input is a passphrase that players are likely to paste rather than type. Pasted text commonly brings along a trailing newline, a tab, or a stray space at either end. On a Chinese IME the space key can produce a full-width space. Text copied out of messaging apps and web pages sometimes contains zero-width spaces or a byte-order mark, which render as nothing. None of these are part of a real passphrase. All of them make the reported string differ from the real one, so the player sees a correct-looking code rejected with no visible reason. The controller registers its own `GetInputboxstr` as the end-of-input callback, and that is probably where the string is stored and later checked or sent. Whatever arrives there is taken as the passphrase.

Two examples show the difference. Suppose a player pastes a space, then ABC123, then a line break. The present code forwards all three parts, eight characters, to the controller, and the field keeps showing them. With the cleaning in place the line break is dropped as a control character, the leading space is trimmed, and the callback receives ABC123. Now suppose the field holds nothing but two full-width spaces. Today the controller gets a two-character string that looks blank but is not empty. Afterwards it gets an empty string, so any emptiness check downstream behaves as a player would expect.

I put the cleaning in the mediator rather than in the canvas or the controller. The mediator is the one place every piece of passphrase text passes through in both directions. Typed text comes up through `GetInputboxstr`, and preset or cleared text goes down through `Setinputboxstr`. Cleaning only in the controller would leave the field showing the untrimmed text while a different string is used. Cleaning only in the canvas would put rules about what a passphrase is into view code, which in this structure should just display things.

The cleaning lives in one private static helper, `CleanInputstr`, so both directions use exactly the same rule. It turns null or empty into `string.Empty`. It then walks the characters and skips any for which `char.IsControl` is true, which covers line breaks, tabs and other C0/C1 codes. It also skips any whose `char.GetUnicodeCategory` is `UnicodeCategory.Format`, which covers zero-width spaces, joiners, direction marks and the byte-order mark. Finally it trims the result. `string.Trim()` treats the ideographic full-width space as whitespace, so IME spaces at either end go too. Building the result with a `StringBuilder` sized to the input avoids repeated string allocation. The helper needs `System.Text` and `System.Globalization`, so both imports are added at the top.

I deliberately leave spaces in the middle alone. I have no basis here for saying a passphrase cannot contain an inner space. Collapsing or removing them could turn a valid code into a different one, which is the very failure this change is meant to stop. Only characters that are invisible, or that sit at the edges where they are almost always accidental, are removed. Case is left alone for the same reason. Nothing in these lines says passphrases are case-insensitive.

The second half of the end-of-input path is keeping the display honest. When the cleaned text differs from what the field reported, `GetInputboxstr` writes it back with `View.Setinputboxstr(cleanstr)` before invoking the callback. The player then sees the exact string that was accepted. The Lost-mode comment on `Setinputboxstr` suggests the field reports on focus loss, so the write-back happens right as the player leaves the field. The comparison is against `str ?? string.Empty`. A null report becomes an empty string without a needless write-back to a field that is already empty. Clean input causes no write-back at all, so the common case touches the view no more than before.

I check whether the write-back could loop. Setting the field's text is not the same as ending an edit, so it probably does not fire the end-of-input event again. Even if some canvas setup did re-fire it, the cleaning is idempotent. Cleaning an already cleaned string returns the same string, the comparison finds no difference, and no further write-back happens. A guard on `View != null` sits on the write-back so a mismatched view component does not turn a text report into an exception. `View` is documented as null in that case.

`Setinputboxstr` now passes its argument through `CleanInputstr` before handing it to the canvas. The controller calls it with `string.Empty` to clear the field. That still yields `string.Empty`, so clearing works as before. A null argument now shows as an empty field instead of relying on whatever the canvas does with null. Preset text is displayed in the same form the end-of-input callback would later report it. A caller who sets text with a trailing newline sees it without the newline, which is the behaviour the task asks for.

The callback contract for callers of `RegisterViewevent` changes in one visible way. The `UnityAction<string>` passed as the end-of-input callback now always receives a non-null, cleaned string. For input that was already clean, the string is identical to before. For the others it is the passphrase with the noise removed. The other four callbacks, `OnRegister`'s bindings and the two Show methods are untouched.

Two comments become false and need mending. The file header says the Set methods pass straight through to the canvas. It now says that only the Show methods do, and describes the shared cleaning. The summary on `GetInputboxstr` says it passes text on unchanged, and now it explains the cleaning and the write-back. I also extend the short comment on the `inputenddelegate` field so it says the argument is the cleaned passphrase. Someone reading the field declaration then knows what arrives there without tracing through the handler.

I considered trimming only with `Trim()` and stopping there. That would handle the common edge spaces but miss a newline in the middle of a pasted block and any zero-width character. Those are exactly the invisible cases where the player has no way to spot the problem. I also considered rejecting suspicious input outright. But the mediator has no way to show an error, and the controller already owns what happens on OK. So the mediator just normalises and leaves judgement about empty or wrong passphrases to the controller, as today.

A test should pin down the helper's rule and the two directions. `CleanInputstr` should map null and empty to empty. It should map two full-width spaces to empty, and a leading space plus ABC123 plus a line break to ABC123. It should map a string with a zero-width space inside it to the same string without it, and leave an inner ordinary space in place. Calling it twice on any of these should give the same result as calling it once. At the mediator level, a test with a stub callback should check that an end-of-input report of clean text reaches the callback unchanged and triggers no write-back. A noisy report should reach the callback cleaned and be written back once.

Edge cases I am relying on: a string of only control or format characters becomes empty; a very long paste is handled in one linear pass; surrogate pairs are never split because neither check matches a surrogate half. Emoji or other supplementary characters therefore survive intact if a passphrase ever contains them.

@@ -3,8 +3,12 @@
  * points the canvas's delegate fields at private handlers, and each handler invokes the matching
  * callback stored by RegisterViewevent, skipping it when null. The handlers read those fields only
  * when an event fires, so RegisterViewevent may be called before or after registration. The Show
- * and Set methods pass straight through to the canvas.
+ * methods pass straight through to the canvas. Passphrase text is cleaned the same way in both
+ * directions: null becomes empty, control and invisible format characters are dropped and
+ * surrounding whitespace is trimmed, so the field shows exactly what the end-of-input callback gets.
  */
+using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 using UnityEngine.Events;
@@ -23,7 +27,7 @@
     private UnityAction     closedelegate;
     private UnityAction     backdelegate;
 
-    private UnityAction<string>     inputenddelegate;       // 输入结束回调
+    private UnityAction<string>     inputenddelegate;       // 输入结束回调，参数为清理后的口令
 
     public MidFestivalinputpwdmaincanvasMediator(MidFestivalinputpwdmaincanvas canvas): base(NAME, canvas)
     { 
@@ -50,14 +54,59 @@
     }
 
     /// <summary>
-    /// Receives the text the field held when editing ended and passes it on unchanged.
+    /// Receives the text the field held when editing ended, cleans it and passes the cleaned text on.
+    /// When cleaning changes the text, the field is updated so it shows what was reported.
     /// </summary>
     private  void   GetInputboxstr(string str)
     {
+        string  cleanstr    =   CleanInputstr(str);
+
+        // 清理后的口令与输入框显示不一致时，回写输入框
+        if(cleanstr != (str ?? string.Empty) && View != null)
+        {
+            View.Setinputboxstr(cleanstr);
+        }
+
         if(inputenddelegate != null)
         {
-            inputenddelegate(str);
+            inputenddelegate(cleanstr);
         }
+    }
+
+    /// <summary>
+    /// 清理口令文本：null 视为空串，去掉控制字符和不可见格式字符，再去掉首尾空白
+    /// Cleaning is idempotent: cleaning an already cleaned string returns it unchanged.
+    /// </summary>
+    /// <param name="str"></param>
+    private static string  CleanInputstr(string str)
+    {
+        if(string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder   builder     =   new StringBuilder(str.Length);
+        for(int i = 0; i < str.Length; i++)
+        {
+            char    c   =   str[i];
+
+            // 换行、制表符等控制字符
+            if(char.IsControl(c))
+            {
+                continue;
+            }
+
+            // 零宽空格、BOM 等不可见格式字符
+            if(char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        // Trim 同时去掉首尾的全角空格，中间的空格保留
+        return builder.ToString().Trim();
     }
 
     private void    InputpwdbtnEvent()
@@ -133,10 +182,11 @@
 
     /// <summary>
     /// 设置输入框显示字符，匹配Lost模式
+    /// The text is cleaned the same way as typed input, so null shows as an empty field.
     /// </summary>
     /// <param name="str"></param>
     public  void   Setinputboxstr(string str)
     {
-        View.Setinputboxstr(str);
+        View.Setinputboxstr(CleanInputstr(str));
     }
 }
